The title screen looks frozen while it waits for a press. Once its fade-in ends, the logo sits perfectly still at one fixed size, and only the "PRESS START" prompt hints that the game is alive. On a TV it is easy to mistake this for a hung screen.

The logo should slowly breathe instead: grow slightly and ease back on a steady cycle while the screen waits. At rest it should keep the size it has today. The pulse should fade in and out together with the screen's own transition, so nothing jumps when the screen appears or leaves.

Right now `Draw` centres `texLogo` in the title-safe area and scales it by `safeArea.Width / 1280.0f`. That scale depends only on the viewport, so from frame to frame it never changes. The only thing that varies is the alpha, `TransitionAlpha`, which fades the logo in and out. Between the end of the fade-in and the moment someone presses a button, the screen is a still image plus the menu entry. The screen exists only to wait for input, so it is worth giving it a little motion.

The `Draw(GameTime gameTime)` override already gets the time, and the file only passes it on to `base.Draw`. That makes the pulse cheap. I can derive it from `gameTime.TotalGameTime.TotalSeconds` inside the draw path, with no new state to update. I considered overriding the screen's update method and keeping an elapsed-time field there. That would let the pulse pause when the screen is covered. But it leans on a base-class signature this file never touches, and it adds state for no visible benefit. A pulse computed from total game time is stateless and cannot drift.

I will pull the scale calculation into a small private method, `GetLogoScale`, which takes the `GameTime` and the safe area. The `Draw` call then passes its result where it currently passes the width ratio. The base scale stays exactly `safeArea.Width / 1280.0f`, so the logo's resting size is unchanged. On top of that base I multiply by `1 + LogoPulseAmount * wave * fade`, where the parts are:

- `wave` is `(1 - cos(phase * TwoPi)) / 2`, which runs smoothly from 0 up to 1 and back over one period.
- `phase` is the time modulo `LogoPulsePeriod`, divided by the period.
- `fade` is `TransitionAlpha / 255.0f`.

Using the cosine form means the wave starts and ends at zero with zero slope. The logo therefore never snaps when the period wraps.

Tying the amplitude to `TransitionAlpha` handles the transitions. While the screen fades in, the pulse grows from nothing along with the alpha. When `PressStartSelected` hands off to the loading screen and this screen fades out, the pulse shrinks to nothing as the logo disappears. The division works whether `TransitionAlpha` is a byte or an int, because 255.0f forces float arithmetic.

The two tuning values become constants near the fields, with comments: an amplitude of 0.03, meaning three percent larger at the peak, and a period of 2.0 seconds. Those are small enough that the logo reads as breathing rather than bouncing. `Math.Cos` needs `System`, which the file does not import yet, so I add that using directive. `MathHelper.TwoPi` comes from `Microsoft.Xna.Framework`, which is already imported.

Here are concrete values. Suppose the title-safe area is 1152 pixels wide and the screen is fully shown (`TransitionAlpha` is 255).
- Today the scale is 1152 / 1280 = 0.9 on every frame.
- With the change, at a total game time of 0 or 2.0 seconds the phase is 0 and the wave is 0, so the scale is still 0.9.
- At 1.0 second the phase is 0.5 and the wave is 1, so the scale is 0.9 × 1.03 = 0.927.
- At 0.5 seconds the wave is 0.5, giving 0.9 × 1.015 = 0.9135.

During a fade where `TransitionAlpha` is about 128, the peak drops to roughly 0.9 × 1.015.

A few edge cases. Total game time grows without bound, but the modulo keeps the phase in [0, 1), and the cosine of a double is safe at any magnitude. The origin is still the texture centre, so the logo grows evenly about the middle of the safe area instead of creeping toward a corner. Nothing else changes:
- The menu entry, its position at 0.5/0.8, and the cancel behaviour are unaffected.
- Input handling, the storage and save-game path, and the hand-off to `MainMenuScreen` are untouched.
- The screen is still constructed the same way by the game's startup code.

A test of the scale method should pin down several things:
- It returns exactly the width ratio at time zero and at whole multiples of the period.
- It returns the ratio times 1.03 at half a period when alpha is 255.
- It never falls below the width ratio.
- With alpha at zero it returns the plain ratio at any time.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +17,16 @@
 
         ContentManager content;
         Texture2D texLogo;
+
+        /// <summary>
+        /// How much larger than its resting size the logo grows at the peak of its pulse.
+        /// </summary>
+        const float LogoPulseAmount = 0.03f;
+
+        /// <summary>
+        /// Seconds for one full pulse of the logo.
+        /// </summary>
+        const float LogoPulsePeriod = 2.0f;
 
         #endregion
 
@@ -78,6 +89,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Scale of the logo: sized to the width of the safe area, then swelling and
+        /// easing back once every LogoPulsePeriod seconds. The pulse fades with the screen.
+        /// </summary>
+        float GetLogoScale(GameTime gameTime, Rectangle safeArea)
+        {
+            float baseScale = safeArea.Width / 1280.0f;
+            double seconds = gameTime.TotalGameTime.TotalSeconds;
+            float phase = (float)((seconds % LogoPulsePeriod) / LogoPulsePeriod);
+            float wave = (1.0f - (float)Math.Cos(phase * MathHelper.TwoPi)) * 0.5f;
+            float fade = TransitionAlpha / 255.0f;
+
+            return baseScale * (1.0f + LogoPulseAmount * wave * fade);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -86,7 +112,7 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(texLogo, new Vector2(safeArea.Center.X, safeArea.Center.Y), null, new Color(255, 255, 255, TransitionAlpha),
-                0, origin, safeArea.Width / 1280.0f, SpriteEffects.None, 0);
+                0, origin, GetLogoScale(gameTime, safeArea), SpriteEffects.None, 0);
             spriteBatch.End();
 
             base.Draw(gameTime);
